A process keeps a running lethality for every temperature reading, but it cannot answer the questions an operator or a report asks about that lethality. It cannot say when the pre-target or the target was reached, how long the product spent above the cutoff, or what the lethality was at a given moment between two readings. Today someone has to read these off the grid and accept an error of up to one reading interval. The process should give these answers itself, using the same summing rule as the running F0, and without changing what is written to the saved process files.

AddTemperature keeps the readings in time order. It inserts each new reading after the last one whose When is not later than it, then re-sums F0 from that index to the end. For every reading after the first, the sum starts from the previous reading's F0. If the reading's Temperature is above Cutoff, it adds the minutes since the previous reading times 10^((T - N) / Z). This is a rectangular rule. Each interval is weighted entirely by the temperature at its end, so between two readings the lethality grows at a constant rate. The class also holds Target and PreTarget, but nothing in it ever compares the summed lethality with them. There is also nothing that measures time above Cutoff and nothing that reports lethality at a moment that is not a reading's own timestamp.

The missing piece is all derived data. Every answer follows from Temperatures and the parameters N, Z and Cutoff. So I want computed members, not stored fields. PROCESS is saved with XmlSerializer as LastProcess.xml, which the unit loads back, and as archive copies. Adding serialized fields would change that stored shape. It would also leave values that can go stale when the readings are re-summed after an out-of-order insert. I mark the new properties [XmlIgnore], the same way Rate and MaximumDuration are marked. XmlSerializer would skip get-only properties anyway, but the attribute states the intent next to the declaration. The saved XML stays exactly as it is.

The first structural point is that the step formula lives inline in the AddTemperature loop. The new time-above-cutoff figure has to count exactly the intervals that the lethality counts. If I copied the Cutoff test into a second place, the two could drift apart. I therefore pull the step into one public method, Lethality(previous, current). It returns 0 when current.Temperature is at or below Cutoff, and otherwise returns the minutes between the two readings times the power of ten. The loop then becomes a single assignment. The first reading gets 0, and every later one gets the previous F0 plus Lethality of the pair. This matches the old code's result exactly. The old code set t.F0 to the previous F0 and added the step only under the same condition, so adding 0 gives the same double as not adding anything. The doc comment on AddTemperature still describes the rule correctly, so it needs no change.

For the moment a lethality level was reached, I use a method WhenReached(double lethality) and two properties built on it, PreTargetReached and TargetReached, of type DateTime?. They are null while the level has not been reached. The running F0 cannot decrease along Temperatures. Readings are kept sorted by When, so each interval is zero or positive, and the power of ten is always positive. That means the first index whose F0 is at or above the level is the crossing, and FindIndex finds it. If that index is 0, the level was at most 0 and the answer is the first reading's When. Otherwise the previous reading's F0 is strictly below the level by construction. The step between the two is therefore strictly positive, and dividing by it is safe. The fraction (level − previous F0) / step lies in (0, 1]. The answer is the previous When plus that fraction of the interval, computed in ticks.

Linear interpolation is not an approximation here. Under the rectangular rule the lethality grows at a constant rate across the interval, so the interpolated time is exactly the moment the running sum crosses the level. A smoother curve, such as weighting by the mean of both temperatures, might look more physical. But it would disagree with the F0 the unit already shows and stores for each reading. The target time must be consistent with the number beside it.

Here is a worked case with the defaults N = 121.11, Z = 10 and Cutoff = 110. Take readings at 10:00:00 at 100 °C, 10:01:00 at 121.11 °C and 10:11:00 at 121.11 °C. The F0 values are 0, then 1 × 10^0 = 1, then 1 + 10 × 1 = 11. With Target = 10, the present code reports nothing. The grid shows 10:11:00 as the first reading at or above 10, which is a minute late. With the new code, FindIndex lands on the third reading. The previous F0 is 1, the step is 10 and the fraction is 0.9, so TargetReached is 10:01:00 plus 9 minutes, which is 10:10:00. If Target were 20, F0 would still be 11, FindIndex would return −1, and TargetReached would be null.

TimeAboveCutoff sums, for each reading from the second on, the interval since the previous reading when Lethality of that pair would count it. That is the same condition, Temperature above Cutoff, so it is the same set of intervals. For the readings above it gives 1 + 10 = 11 minutes. The first interval counts because the rule credits the reading at 10:01:00, at 121.11 °C, for the whole minute, even though the reading before it was below Cutoff. That is a consequence of the summing rule, and the figure has to follow it so that it stays consistent with F0. If a reading exactly equals Cutoff, it contributes nothing to either figure.

F0At(DateTime) answers the lethality at an arbitrary moment. It finds the last reading at or before that moment. If there is none, it returns 0, because nothing had been summed yet. If that reading is the last one, it returns that reading's F0, since no later reading exists to extend it. Otherwise the next reading is strictly later than the moment, which is strictly after or equal to the found reading. So the interval is positive, and the answer is the found F0 plus the proportional share of the next step, which uses Lethality again. In the example, F0At(10:06:00) is 1 + 0.5 × 10 = 6, and F0At(09:59:00) is 0.

I considered storing the target times inside AddTemperature as the readings arrive. Readings can arrive out of order, though. The Stop dialog feeds downloaded recorded readings through AddTemperature, and those are probably older than the live ones already stored. An insert in the middle re-sums everything after it and can move the crossing earlier. A stored value would then need its own re-evaluation logic and a reset in Start. Computing on demand avoids all of that. The cost is one pass over the readings per query, which is negligible for a report or a status label.

Nothing outside these members changes behaviour. Start still clears the list and F0. Save, Backup and Load write and read the same elements. The grid and export columns still come from TREAD's When, Temperature and F0. The F0Helper formatting the form applies to Process.F0 works unchanged. Callers can also pass the new numbers to it when they need them as minutes and seconds. I update the class summary so it mentions these derived answers.

A test should pin down several things. First, the loop refactor keeps the existing F0 values bit for bit, including after inserting a reading between two existing ones. Second, WhenReached gives 10:10:00 for the example and null for a level above the final F0. Third, a level of 0 returns the first reading's time. Fourth, TimeAboveCutoff treats a reading equal to Cutoff as not above. Fifth, F0At returns 0 before the first reading, the reading's own F0 at its exact timestamp, the final F0 after the last reading, and the interpolated value between two readings.

A last edge case concerns readings refused by Minimum. They never enter Temperatures, so the gap they leave shows up as one longer interval credited to the next accepted reading. The new members inherit that behaviour from the existing rule, and I leave it that way deliberately.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One process: the settings of the Start dialog and the readings of its run, with the
-    /// lethality (F0 or PU, in minutes) summed over the temperatures.
+    /// lethality (F0 or PU, in minutes) summed over the temperatures. From the readings it also
+    /// tells when the lethality reached PreTarget and Target, the lethality at any moment of the
+    /// run and the time spent above Cutoff; none of these is saved, they follow from the readings.
     /// </summary>
     public class PROCESS
     {
@@ -50,6 +52,30 @@
         public long RateTicks { get { return Rate.Ticks; } set { Rate = new TimeSpan(value); } }
         public long MaximumDurationTicks { get { return MaximumDuration.Ticks; } set { MaximumDuration = new TimeSpan(value); } }
 
+        /// <summary>
+        /// When the summed lethality first reached PreTarget or Target; null while it has not.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PreTargetReached { get { return WhenReached(PreTarget); } }
+        [XmlIgnore]
+        public DateTime? TargetReached { get { return WhenReached(Target); } }
+
+        /// <summary>
+        /// The time that counted towards the lethality: every interval ending in a reading above Cutoff.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TimeAboveCutoff
+        {
+            get
+            {
+                TimeSpan above = TimeSpan.Zero;
+                for (int i = 1; i < Temperatures.Count; i++)
+                    if (Temperatures[i].Temperature > Cutoff)
+                        above += Temperatures[i].When - Temperatures[i - 1].When;
+                return above;
+            }
+        }
+
         public void Start()
         {
             Temperatures = new List<TREAD>();
@@ -67,6 +93,17 @@
         }
 
         /// <summary>
+        /// The lethality a reading adds to the one before it: nothing at or below Cutoff, else
+        /// the minutes between them times 10^((T - N) / Z).
+        /// </summary>
+        public double Lethality(TREAD previous, TREAD current)
+        {
+            if (current.Temperature <= Cutoff)
+                return 0;
+            return (current.When - previous.When).TotalMinutes * Math.Pow(10, (current.Temperature - N) / Z);
+        }
+
+        /// <summary>
         /// Refuses (null) a reading below Minimum. Otherwise the reading takes its place in time,
         /// and the lethality from there on is summed again: each reading above Cutoff adds the
         /// minutes since the previous one times 10^((T - N) / Z).
@@ -81,9 +118,7 @@
             for (int i = index; i < Temperatures.Count; i++)
             {
                 TREAD t = Temperatures[i];
-                t.F0 = i == 0 ? 0 : Temperatures[i - 1].F0;
-                if (i > 0 && t.Temperature > Cutoff)
-                    t.F0 += (t.When - Temperatures[i - 1].When).TotalMinutes * Math.Pow(10, (t.Temperature - N) / Z);
+                t.F0 = i == 0 ? 0 : Temperatures[i - 1].F0 + Lethality(Temperatures[i - 1], t);
             }
             F0 = Temperatures[Temperatures.Count - 1].F0;
             if (TMax == null || read.Temperature > TMax.Temperature)
@@ -104,6 +139,40 @@
             if (PMin == null || p.pressure < PMin.pressure)
                 PMin = p;
             return p;
+        }
+
+        /// <summary>
+        /// When the summed lethality first reached the given one, between the two readings around
+        /// it in proportion, as the lethality grows evenly over each interval; null if it never did.
+        /// </summary>
+        public DateTime? WhenReached(double lethality)
+        {
+            int index = Temperatures.FindIndex(t => t.F0 >= lethality);
+            if (index < 0)
+                return null;
+            TREAD reached = Temperatures[index];
+            if (index == 0)
+                return reached.When;
+            TREAD previous = Temperatures[index - 1];
+            double fraction = (lethality - previous.F0) / (reached.F0 - previous.F0);
+            return previous.When + TimeSpan.FromTicks((long)((reached.When - previous.When).Ticks * fraction));
+        }
+
+        /// <summary>
+        /// The lethality summed up to a moment: 0 before the first reading, the last reading's
+        /// after it, and in proportion between two readings.
+        /// </summary>
+        public double F0At(DateTime when)
+        {
+            int index = Temperatures.FindLastIndex(t => t.When <= when);
+            if (index < 0)
+                return 0;
+            TREAD previous = Temperatures[index];
+            if (index == Temperatures.Count - 1)
+                return previous.F0;
+            TREAD next = Temperatures[index + 1];
+            double fraction = (when - previous.When).TotalMinutes / (next.When - previous.When).TotalMinutes;
+            return previous.F0 + fraction * Lethality(previous, next);
         }
 
         bool Write(string file)
